Controls on the race touch panel can stay stuck after the game pauses. If a player is holding steer, brake or drift when they press pause, or when the app is suspended and the panel auto-pauses, lifting the finger sends no release. After resuming, the kart keeps steering, braking or drifting until that button is tapped again.

A similar problem exists at race start. A brake left held by an earlier race is cleared, but acceleration is not given back, so the kart does not move.

Pausing and starting should always leave every panel control released.

The panel drives the shared InputController through press and release events, apart from the resets in Start. Steering stores the Time.time of the press in Left or Right and puts 0 back on TAP, RELEASE, MOVE_OFF or RELEASE_OFF. Drift is a flag set on PRESS and cleared on those same events. The brake sets Break true and Accel false on PRESS, and the reverse on release. Nothing else in this panel puts these values back, apart from the resets in Start. Whatever the last event left in InputController is what the kart keeps doing.

The pause path does not touch any of these values. pauseBtn plays the pause prefab and sends GameStageCommand.PAUSE to the GAME_STAGE receivers. Update calls the same pauseBtn when more than a second of real time passes between two frames while play time is above zero. In practice that gap almost always means the application was suspended: the player left the app, took a call, or locked the screen. In both cases it is very likely that the finger leaves the button while the panel is not receiving touches. The pause menu probably sits over the buttons, and a suspended app gets no input at all. The release event that would clear the control never reaches the delegate.

Take a concrete case. The player is holding left when they switch away, so Left is 12.3. Under the present code, Left is still 12.3 when the game resumes, and whatever reads it treats left as held. The kart turns with no finger on the screen until the player presses and releases the left button again. The same happens with the brake. Break stays true and Accel stays false, so after resuming the kart sits braked. Drift stays true as well.

Start has a related flaw. It resets Left, Right, Break and Drift at the end, which guards against values left over from an earlier race in the shared singleton. But it sets Break to false without touching Accel. Suppose a race ended with the brake held, which leaves Break true and Accel false. Start then produces Break false and Accel false. Braking is off but acceleration never comes back. The brake handler always pairs the two values, and Start breaks that pairing.

So one idea runs through both cases: letting go of everything this panel can hold. I want it written down once and used in both places, so Start and the pause path cannot drift apart. It will be a small private method next to the delegates. It sets Left and Right to 0 and Drift to false. If Break is true, it releases the brake exactly as breakDelegate does on release: Accel true, Break false.

Why restore Accel only when the brake was held? Accel is not owned only by the brake. The brake handler turns it off and on, but it is probably also set elsewhere, for instance to hold the kart before the countdown ends. Forcing Accel true on every pause or every Start would start the kart moving in states where it should not. Making Accel true only as the other half of releasing a held brake changes nothing the brake did not itself cause. When nothing was braked, Accel is left exactly as it was.

I considered hooking the application-level Unity messages for losing focus or suspending, and the panel being disabled. They would catch the suspend case directly. But MonoBehaviourEx probably already has its own lifecycle handling, and adding those messages here risks clashing with it. More importantly, this file already funnels both the button-driven pause and the suspend-detection pause through pauseBtn. Releasing the controls there covers both routes with one call, and it is the point where the game actually stops taking input from this panel.

Inside pauseBtn the release comes first, before the prefab plays and before the PAUSE command goes out. The game stage then pauses with neutral input already in place and never records a pause taken mid-turn or mid-brake. The prefab name and the PAUSE message stay the same and are sent in the same order as today.

In Start, the existing block of four assignments becomes a call to the shared release. The earlier pair of Left and Right resets before the loop stays as it is, and so does the fElapsedTime initialisation after the block. The only difference a caller can see at start is the one this task asks for: a stale held brake now hands acceleration back. With the example values above, Start goes from Break true and Accel false to Break false and Accel true. The present code gives Break false and Accel false.

One edge case is a finger that really is still on a button when the pause clears it. The button probably still considers itself pressed and will later deliver RELEASE or MOVE_OFF. That event writes 0, false, or Accel true with Break false, which are exactly the values the release already set, so it does no harm. The opposite case is a finger that stays down through the whole pause and resume. That control now stays released until the player presses again. That is the price of never leaving a control stuck, and it matches how the buttons behave anyway.

The auto-pause in Update can fire more than once if a second long hitch happens while already paused. Each time, it calls the release again, which is idempotent. I am not changing the repeat behaviour itself, because that is a separate question about the pause menu.

Several comments have to follow the code. The header says Start clears steering, brake and drift; it now also needs to mention that a held brake gives acceleration back and that pausing releases every control. The brake handler's comment should say the pause path releases the brake the same way. The pauseBtn summary needs the new first step. The Update comment should note that the auto-pause goes through pauseBtn and so releases the held controls as well.

A test should check the state after pauseBtn for each held combination. With Left 12.3 and Right 0, both should read 0 afterwards. With Break true and Accel false, the result should be Break false and Accel true. With Drift true, Drift should be false. With nothing held and Accel false beforehand, Accel must still be false, which confirms that an unbraked pause leaves acceleration alone. A second test should run Start with a stale Break true and Accel false and expect Accel true. The auto-pause path needs one check too: push realtimeSinceStartup forward by more than a second with play time above zero, and confirm the held values are cleared before PAUSE is sent.

@@ -1,9 +1,11 @@
 /*
  * Runs the full race touch panel, adding left and right steering to brake, drift and pause. Start
  * binds the named buttons under the parent to this script, attaches input delegates that write
- * into the shared InputController, and clears steering, brake and drift. Steering stores the time
- * of the press rather than a flag. Update pauses the game when more than a second of real time
- * passes between frames during play.
+ * into the shared InputController, and clears steering, brake and drift, giving acceleration back
+ * if a brake was left held. Steering stores the time of the press rather than a flag. Update pauses
+ * the game when more than a second of real time passes between frames during play. Every pause,
+ * from the button or from that time gap, first releases all held controls, because a finger lifted
+ * while the game is paused or suspended never sends the release event that would clear them.
  */
 using UnityEngine;
 
@@ -64,10 +66,10 @@
 			}
 		}
 
-		InputController.Instance.Left = 0;
-		InputController.Instance.Right = 0;
-		InputController.Instance.Break = false;
-		InputController.Instance.Drift= false;
+		// Clear anything a previous race may have left held in the shared InputController. A brake
+		// left down must also give acceleration back, or the kart would sit still until the brake
+		// button is tapped again.
+		releaseHeldInputs();
 		fElapsedTime = Time.realtimeSinceStartup;
 	}
 
@@ -103,7 +105,8 @@
 	private void breakDelegate(ref POINTER_INFO ptr)
 	{
 		// In both branches brake and accelerate are set as opposites, so pressing brake stops
-		// acceleration and letting go resumes it.
+		// acceleration and letting go resumes it. releaseHeldInputs lets go of the brake the same
+		// way when the panel starts or the game is paused.
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			InputController.Instance.Accel	= false;
 			InputController.Instance.Break	= true;
@@ -128,6 +131,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets go of every control this panel can hold down. Both steering times go back to 0 and
+	/// drift is cleared. If the brake was held, it is released the same way breakDelegate releases
+	/// it, so acceleration resumes; if it was not, Accel is left as it is, since it may have been
+	/// set for another reason. Used when the panel starts and when the game is paused, because a
+	/// finger lifted while the pause menu covers the panel, or while the application is suspended,
+	/// never sends the RELEASE event that would normally clear these values.
+	/// </summary>
+	private void releaseHeldInputs()
+	{
+		InputController.Instance.Left = 0;
+		InputController.Instance.Right = 0;
+		InputController.Instance.Drift = false;
+
+		if (InputController.Instance.Break) {
+			InputController.Instance.Accel	= true;
+			InputController.Instance.Break	= false;
+		}
+	}
+
 	private void turnLBtn()
 	{
 	}
@@ -146,11 +169,14 @@
 
 	
 	/// <summary>
-	/// Plays the pause prefab chosen in Start from ListPrefabFront by the current menu index. It
-	/// then sends a PAUSE command to the GAME_STAGE receivers through the message center.
+	/// Releases every held control, so no steering, brake or drift survives the pause. It then
+	/// plays the pause prefab chosen in Start from ListPrefabFront by the current menu index, and
+	/// sends a PAUSE command to the GAME_STAGE receivers through the message center.
 	/// </summary>
 	private void pauseBtn()
 	{
+		releaseHeldInputs();
+
 		MENUScript.playPrefab (pausePrefab);
 
 		MonoBehaviourExCenter.Instance.SendMessage(0, (int)MonoBehaviourSortOrder.GAME_STAGE, 
@@ -168,7 +194,9 @@
 		nowTime = Time.realtimeSinceStartup;
 		
 		// Unlike panel A, all three conditions sit in one test: a real-time gap over one second, a
-		// started clock, and play time above zero.
+		// started clock, and play time above zero. Such a gap usually means the application was
+		// suspended, so pausing through pauseBtn also releases any control whose finger was lifted
+		// in the meantime.
 		if(Mathf.Abs(nowTime - fElapsedTime) > 1.0f && fElapsedTime != 0 && KartManager.Instance.GetPlayTime() > 0.0f) {
 			pauseBtn ();
 		}
